In DropBox, an entry can only become the choice through a user's click, and the box keeps no record of which one was chosen. A view that opens with a default or previously saved choice cannot make the list highlight it, and must track the current id itself.

Let the owning code choose an entry by id, with the same highlight and main toggle text as a click but without calling selectObjAction, and learn whether that id exists. It should also be able to read the current choice and clear it. Refilling the list forgets the choice. Clicks keep working as they do now.

The choice in this class exists only as a side effect of a click. ItemClick receives the clicked GameObject, takes its DropBoxItemInfo, gives that entry's text textSelectColor and every other entry textNormalColor, and writes the translated name on the main toggle. Nothing in that sequence records the id, so once the handler finishes, the only trace of the choice is a colour and a caption.

That is enough while the user drives everything, but not for a view that starts from a known state. Such a view holds an id, perhaps from a saved layout, and needs the box to look as though that entry had been picked. ItemClick is private and wants a GameObject, which the owner has no sensible way to supply. MaterialModuleView fetches its box with GetComponent and NewLayoutWorksView exposes one as a public field, so both own a DropBox from outside and could use a proper entry point.

Take three entries: 1 "Oak", 2 "Walnut" and 3 "Pine". Today a click on Walnut gives it textSelectColor, leaves Oak and Pine in textNormalColor and puts Lang("Walnut") on the main toggle, yet the box cannot say afterwards that the choice is 2. If the owner wants Pine preselected, no public member takes a 3 and does it. With the new code, SelectItem(3) highlights Pine, shows Lang("Pine"), leaves SelectedId at 3 and returns true. SelectItem(9) finds no match and returns false, with the earlier choice, colours and caption untouched.

The simplest route would be to let SelectItem find the entry and hand it to ItemClick. I reject that because ItemClick also closes the list when isOpenBtn is set and reports through selectObjAction. An owner that preselects a value already knows it, and a callback would make it react to its own call; if that reaction selects again, the two could chase each other. So SelectItem stays silent and leaves the list open or closed as it finds it.

What the two paths do share goes into ShowChoice: keep the id, colour the entries, set the main toggle's text. ItemClick calls it first and then carries on to its isOpenBtn check, so the visible order of a click stays colours, caption, closing. Because the id is stored before that check, a selectObjAction handler that reads SelectedId during a click should see the new value and not the previous one.

One detail would be easy to miss when reusing the colouring loop. It looks up each label with GetComponentInChildren<Text>(), which skips inactive objects. That is fine for a click, since a clicked entry is necessarily on screen, but preselection normally happens while the list is closed and its entries are inactive in the hierarchy. The lookup would then return null, the null check would quietly skip the entry, and the caption would change with no highlight behind it. ColorItems therefore passes true to include inactive objects. With a single text per entry a click finds the same one as before; a template with an extra hidden text ahead of its label would be coloured differently, which I consider unlikely but worth a look at the prefabs.

SelectedId is a nullable int instead of an int with a reserved value. Nothing in the class says which ids are legal, so 0 or -1 might well belong to a real entry, and null states "no choice" without taking any id away from callers. Its setter is private, because assigning an id without updating the colours and caption would bring back exactly the mismatch I want to avoid.

FillItem needs a decision as well. It destroys the old entries and clears items, so an id surviving that point would describe an entry that no longer exists. I considered carrying the choice over when the new list contains the same id, but ids may be reused between unrelated lists, and then the box would highlight something nobody picked. Resetting SelectedId right after items.Clear() is predictable, and it comes before the early return, so a null list or a missing template also ends with no choice. An owner that refreshes the same list can read the id first and select it again afterwards.

Clearing gets its own method, since a reset button or a "nothing chosen" state is the natural counterpart of preselection. ClearSelection sets SelectedId to null and calls ColorItems(null), where no entry's GameObject matches and all of them take textNormalColor. It leaves the main toggle's text alone: the box has no placeholder of its own, and emptying the caption would be a guess about what the owner wants shown there.

Duplicate ids deserve a thought. SelectItem takes the first entry with the id, in list order, while a click goes on identifying its entry by GameObject. A click on the second of two entries sharing an id therefore still highlights that exact entry, as it does today. Matching clicks by id would be tidier on paper but would colour both, so ColorItems compares GameObjects.

Existing callers should need no change. The fields keep their names and types, FillItem keeps its signature, and the new members do nothing until someone calls them. The header comment and the summary on FillItem need to mention the selection behaviour, because the rule that a refill forgets the choice is something an owner has to know before relying on SelectedId.

A test should fill a box with the three entries while the list is still closed, call SelectItem(3), and check that it returns true, that only Pine has textSelectColor, that the main toggle shows its name and that selectObjAction has not run. The closed list matters there, since an open one would hide the inactive lookup problem. Further cases should pin down SelectItem(9) after that, ClearSelection, a refill ending with SelectedId null, and a click that both reports through selectObjAction and updates SelectedId.

@@ -4,7 +4,8 @@
  * to OpenList. FillItem clones the template once per choice and routes each clone's click to
  * ItemClick. ItemClick recolours the entries, shows the chosen name, closes the list when
  * isOpenBtn is set and reports the id and name through selectObjAction. OpenList tints the icon
- * and fades the list in or out over 0.2 seconds.
+ * and fades the list in or out over 0.2 seconds. SelectItem makes an entry the choice by its id,
+ * without a click and without reporting it; SelectedId holds the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public bool isOpenBtn = true;
     public Action<int, string> selectObjAction;
 
+    /// <summary>
+    /// The id of the chosen entry, whether clicked or set by SelectItem; null while there is no
+    /// choice.
+    /// </summary>
+    public int? SelectedId { get; private set; }
+
     private Toggle mainToggle;
     private Text mainToggleText;
     private Image dropIcon;
@@ -126,7 +133,8 @@
     }
 
     /// <summary>
-    /// Replaces the entries with one per choice, in order.
+    /// Replaces the entries with one per choice, in order. The earlier choice is forgotten; call
+    /// SelectItem afterwards to choose one of the new entries.
     /// </summary>
     public void FillItem(List<DropBoxItemInfo> infos)
     {
@@ -141,6 +149,7 @@
             }
         }
         items.Clear();
+        SelectedId = null;
         if (!itemToggle || infos == null)
         {
             return;
@@ -172,21 +181,38 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the first entry with this id as a click would, but leaves the list open or closed
+    /// as it is and does not call selectObjAction. Returns false, changing nothing, when no entry
+    /// has the id.
+    /// </summary>
+    public bool SelectItem(int id)
+    {
+        foreach (Toggle toggle in items)
+        {
+            DropBoxItemInfo info = toggle.GetComponent<DropBoxItem>().dropBoxItemInfo;
+            if (info.id == id)
+            {
+                ShowChoice(toggle.gameObject, info);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves no entry chosen. The main toggle keeps its text; SetMainToggleText can replace it.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectedId = null;
+        ColorItems(null);
+    }
+
     private void ItemClick(GameObject go)
     {
         DropBoxItemInfo info = go.GetComponent<DropBoxItem>().dropBoxItemInfo;
-        foreach (Toggle toggle in items)
-        {
-            Text text = toggle.GetComponentInChildren<Text>();
-            if (text)
-            {
-                text.color = toggle.gameObject == go ? textSelectColor : textNormalColor;
-            }
-        }
-        if (mainToggleText)
-        {
-            mainToggleText.text = LanguageHelper.Lang(info.name);
-        }
+        ShowChoice(go, info);
         if (isOpenBtn)
         {
             if (mainToggle)
@@ -203,6 +229,36 @@
             // The choice is reported after the list has begun closing, while the fade is still
             // running.
             selectObjAction(info.id, info.name);
+        }
+    }
+
+    /// <summary>
+    /// The part of a choice that ItemClick and SelectItem share: keeps the id, highlights the
+    /// entry and shows its name on the main toggle.
+    /// </summary>
+    private void ShowChoice(GameObject go, DropBoxItemInfo info)
+    {
+        SelectedId = info.id;
+        ColorItems(go);
+        if (mainToggleText)
+        {
+            mainToggleText.text = LanguageHelper.Lang(info.name);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the given entry and no other; null highlights none.
+    /// </summary>
+    private void ColorItems(GameObject chosen)
+    {
+        foreach (Toggle toggle in items)
+        {
+            // Entries of a closed list are inactive, so inactive texts must be found too.
+            Text text = toggle.GetComponentInChildren<Text>(true);
+            if (text)
+            {
+                text.color = toggle.gameObject == chosen ? textSelectColor : textNormalColor;
+            }
         }
     }
 
